Choosing a princess always waits 0.4 s, shows the overlay, waits 0.8 s more and then loads the Map scene. All of this is fixed in code. A designer cannot send one figure to a different scene, such as a tutorial or a salon, and cannot shorten or lengthen the pause to match a figure's sound. The wait also uses scaled time, so if the menu is ever shown with the game paused, the click never leads anywhere. Each figure should be able to set its target scene, both pauses, and whether the pauses keep running while time is paused. The current behaviour stays the default.

Today the click handler plays a sound, saves the selected girl, clears stored choices, plays the particle and the click sound, and then starts the Transition coroutine. That coroutine yields a WaitForSeconds(0.4f), enables the Canvas child "Transition", yields a WaitForSeconds(0.8f), and calls SceneManager.LoadScene("Map"). The scene name and both numbers are literals inside the coroutine. Every GirlChooseOnClick in every scene behaves the same, and the only way to change the flow is to change the code.

The summary above the coroutine already spells out the weak point. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the load never happens. A menu that happens to be opened while something has paused the game would not even show the overlay after the click, and then sit there. That is a real dead end in the selection flow, not a theoretical one. The fixed "Map" target is the other limit: this component is the thing that moves the player from choosing a girl into the game, and it can only ever go to one place.

What I want is four inspector-visible settings on the component: the scene to load, the delay before the overlay, the delay before the load, and a switch that makes both delays count real time. The current defaults stay, so the scene name defaults to "Map", the delays default to 0.4f and 0.8f, and the switch defaults to false. Components that are added at runtime get the same values from the field initialisers. Components already placed in scenes probably pick them up the same way, because they have no serialized data for the new fields yet.

I considered putting the settings on GirlsData, since that asset is shared and already passed to every figure. But the target scene and the timing belong to the clickable figure, not to character appearance data. The component already holds per-figure presentation values, girlDress and soundToPlay, so the new fields sit naturally beside them. Plain public fields also match how the rest of this component exposes its settings, with no properties or serialized private fields anywhere.

For the unscaled option, Unity already offers WaitForSecondsRealtime. It is a CustomYieldInstruction, while WaitForSeconds is a YieldInstruction, so the two share no useful base type. A small private helper can return either one as object, and the coroutine can yield that object. This keeps the coroutine readable: two waits, the overlay step, then the load, in the same order as now. I prefer this to duplicating the coroutine body in an if and else, which would double the overlay lookup and make the two paths easy to let drift apart.

The helper also clamps the delay with Mathf.Max(0f, seconds). A negative value typed into the inspector should mean "no pause" rather than depend on how each wait type treats negative durations. With zero, WaitForSeconds and WaitForSecondsRealtime still hand control back on a later frame. So even a zero delay leaves one frame between the click and the overlay, and one between the overlay and the load. That is harmless and keeps the overlay visible for at least a frame.

For the scene name, I use string.IsNullOrEmpty to fall back to "Map" when the field is left blank. A blank field would otherwise make LoadScene fail at the moment the player has already committed to a girl and the stored choices have already been wiped. Falling back to the scene the game has always gone to is the safest outcome there. A misspelt, non-empty name is still passed through as is. I cannot know what the build settings contain, and silently replacing a name the designer typed on purpose would hide the mistake.

Take the default case. The click happens at time zero with timeScale 1. The overlay turns on after roughly 0.4 s, and LoadScene("Map") runs after roughly 1.2 s. That is identical to now. Now take a figure set to sceneToLoad "Salon", delayBeforeOverlay 0.2 and delayBeforeLoad 0.3. The overlay appears at about 0.2 s and "Salon" loads at about 0.5 s. Under the present code that figure would still wait 0.4 s and 1.2 s and then go to Map regardless.

Now the paused case: timeScale 0 and the defaults otherwise. Today, and with useUnscaledTime left false, the coroutine never passes its first wait, so neither the overlay nor the load happens. With useUnscaledTime set to true, the overlay shows after 0.4 real seconds and Map loads after about 1.2 real seconds, whatever the time scale.

The existing comments need to follow the code. The file header says the coroutine "loads the Map scene", which becomes too narrow, so it should say the target scene is Map unless set otherwise, with per-figure delays. The comment in OnPointerClick says that deactivating the object stops the coroutine "and Map is then not loaded". That should now speak of the scene in general. The summary on Transition quotes 0.4 s and 0.8 s and flatly states that a zero time scale prevents the load. It has to name the fields, keep the 1.2 s figure as the default case, and say that the timeScale caveat applies only when useUnscaledTime is off.

Nothing else moves. The click handler keeps its order: PlaySound, the PlayerPrefs write and save, the three delete helpers, the particle, the optional SoundManager click, then StartCoroutine(Transition()). Transition keeps its public signature, returning IEnumerator with no parameters, so any other caller that starts it gets the same default flow. The runtime setup that adds the component and assigns girlIndex, girlsData, girlDress and soundToPlay keeps compiling. It leaves the new fields alone and therefore gets the Map scene with 0.4 and 0.8 second pauses, exactly as today.

A test should pin down several cases. The first is a freshly added component with no extra setup: sceneToLoad should be "Map", the delays 0.4 and 0.8, and useUnscaledTime false. A play-mode test can set small delays and a known test scene, invoke OnPointerClick or start Transition directly, and check that the overlay becomes active before the load and that the active scene changes to the configured one. Another test can set Time.timeScale to 0 with useUnscaledTime true and check that the load still happens. The opposite case, timeScale 0 with the switch off, should show no load after a real-time wait. Finally, an empty sceneToLoad should still end in Map, and a negative delay should behave like zero rather than throw.

@@ -4,7 +4,8 @@
  * from a shared GirlsData asset, and the dress sprite held on this component. A click saves
  * girlIndex as the selected girl in PlayerPrefs and deletes stored jewelry, make-up and dress-up
  * choices. It then plays sounds and a particle effect and starts a coroutine that shows a
- * transition overlay and loads the Map scene. Every lookup is built from girlIndex, so an object
+ * transition overlay and loads the target scene (Map unless set otherwise), with delays that can
+ * be set per figure. Every lookup is built from girlIndex, so an object
  * named "Canvas" must contain GirlsHolder/Princess{girlIndex} with the fixed child path used
  * below.
  */
@@ -32,6 +33,23 @@
     /// Name handed to MenuManager.PlaySound when this figure is clicked.
     /// </summary>
     public string soundToPlay;
+    /// <summary>
+    /// Scene loaded at the end of the transition. Left empty, it falls back to "Map".
+    /// </summary>
+    public string sceneToLoad = "Map";
+    /// <summary>
+    /// Seconds between the click and enabling the Canvas child "Transition". Negative values
+    /// count as 0.
+    /// </summary>
+    public float delayBeforeOverlay = 0.4f;
+    /// <summary>
+    /// Seconds between enabling the overlay and loading sceneToLoad. Negative values count as 0.
+    /// </summary>
+    public float delayBeforeLoad = 0.8f;
+    /// <summary>
+    /// When true, both delays count real time, so the scene still loads while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     public void Start()
     {
@@ -116,22 +134,35 @@
             SoundManager.Instance.buttonClick.Play();
         }
         // The coroutine runs on this MonoBehaviour, so deactivating this object before it finishes
-        // stops it, and Map is then not loaded.
+        // stops it, and sceneToLoad is then not loaded.
         StartCoroutine(Transition());
     }
 
 
     /// <summary>
-    /// Waits 0.4 s, enables the Canvas child "Transition", waits 0.8 s more, then loads Map. Map
-    /// therefore loads about 1.2 s after the click. WaitForSeconds counts scaled time, so with
+    /// Waits delayBeforeOverlay seconds, enables the Canvas child "Transition", waits
+    /// delayBeforeLoad seconds more, then loads sceneToLoad. With the defaults, Map loads about
+    /// 1.2 s after the click. Unless useUnscaledTime is set, the waits count scaled time, so with
     /// Time.timeScale at 0 the load never happens.
     /// </summary>
     public IEnumerator Transition()
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return Wait(delayBeforeOverlay);
         var transition = GameObject.Find("Canvas").transform.Find("Transition").gameObject;
         transition.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
-        SceneManager.LoadScene("Map");
+        yield return Wait(delayBeforeLoad);
+        SceneManager.LoadScene(string.IsNullOrEmpty(sceneToLoad) ? "Map" : sceneToLoad);
+    }
+
+    /// <summary>
+    /// Builds the wait for one step of the transition. Negative seconds count as 0; real time is
+    /// used when useUnscaledTime is set, scaled time otherwise.
+    /// </summary>
+    private object Wait(float seconds)
+    {
+        var clampedSeconds = Mathf.Max(0f, seconds);
+        if (useUnscaledTime)
+            return new WaitForSecondsRealtime(clampedSeconds);
+        return new WaitForSeconds(clampedSeconds);
     }
 }
